Resizing a very long or very narrow image, such as 2000x10 down to a limit of 50, fails with an exception instead of giving a small image. Such images should resize to a usable, very thin result. All other sizes must come out as they do today.

Resize sets one side to its limit and works out the other from the aspect ratio, rounding with Convert.ToInt32. Nothing stops that second value from rounding to 0, and it goes straight into the Bitmap constructor, which rejects a zero dimension with an ArgumentException. The input is a perfectly valid image; only its shape is the trouble. The program also builds photo thumbnails with ImgUtil.GetMin, which probably goes through this method, so one banner-shaped photo would be enough to make that call fail.

With limits 50,50, a 2000x10 image gives 10 * 50 / 2000 = 0.25, which rounds to 0, so the present code asks for a 50x0 bitmap and throws. Under the new rule it becomes 50x1. A 1000x10 image gives exactly 0.5, and because halves go to the even value that is also 0 today and 1 afterwards. A 400x200 image still gives 50x25. The portrait branch has the same flaw: 10x2000 asks for 0x50 now and will get 1x50.

Since both branches do the same arithmetic, I put it in one private helper, ScaleSide, so the rule for zero lives in a single place. I keep the formula and its rounding as they are; rounding up everywhere would also avoid zero, but it would change the size of many ordinary images. I replace only an exact 0 and do not use Math.Max(1, ...). The product is an int, so huge sides and limits can wrap to a negative number, and turning that into a one-pixel side would hide a wrong calculation that today ends in an exception. The side taken directly from the limit is untouched, so a limit of 0 for that side is still refused by the constructor.

The thin result no longer keeps the exact ratio, so the summary comment should say so. Tests should pin 2000x10 and 10x2000 in both orientations, the 1000x10 half case, and 400x200 as an unchanged size.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Only one limit is applied: landscape images take maxWidth, square or portrait ones take
         /// maxHeight. With limits 50,50, a 400x200 image becomes 50x25 and a 200x400 image becomes
-        /// 25x50.
+        /// 25x50. A side that the ratio would round to 0 becomes 1 instead, so a 2000x10 image
+        /// becomes 50x1.
         /// </summary>
         public static Image Resize(this Image current, int maxWidth, int maxHeight)
         {
@@ -25,13 +26,11 @@
             if (current.Width > current.Height)
             {
                 calculatedWidth = maxWidth;
-                // The int product is divided as a double, and Convert.ToInt32 rounds to the
-                // nearest integer, with halves going to the even value.
-                calculatedHeight = Convert.ToInt32((current.Height * maxWidth) / (double)current.Width);
+                calculatedHeight = ScaleSide(current.Height, maxWidth, current.Width);
             }
             else
             {
-                calculatedWidth = Convert.ToInt32((current.Width * maxHeight) / (double)current.Height);
+                calculatedWidth = ScaleSide(current.Width, maxHeight, current.Height);
                 calculatedHeight = maxHeight;
             }
 
@@ -50,6 +49,18 @@
             return resized;
         }
 
+
+        /// <summary>
+        /// Scales one side by limit / otherSide. An extreme ratio can round to 0, which Bitmap
+        /// does not accept as a dimension, so 1 is returned in that case.
+        /// </summary>
+        private static int ScaleSide(int side, int limit, int otherSide)
+        {
+            // The int product is divided as a double, and Convert.ToInt32 rounds to the
+            // nearest integer, with halves going to the even value.
+            int scaled = Convert.ToInt32((side * limit) / (double)otherSide);
+            return scaled == 0 ? 1 : scaled;
+        }
 
         public static byte[] ToByteArray(this Image current)
         {
